When a guild list response is being built, an entry can be replaced by position, appended or wiped together with all the others, but the builder offers no operation of its own to put a guild in at a given position or to take single guilds out. Server code that adjusts a list after filling it has to rebuild it by hand. Support both, including dropping every guild that meets a condition, with the remaining order kept and existing calls unaffected.

The builder's own editing methods for the guild list are SetGuildInfo, AddGuildInfo, AddRangeGuildInfo and ClearGuildInfo. Each maps straight onto one field helper: overwrite a slot, append one, append many, or empty the field. None of them shifts entries. With a list of A, B, C, calling SetGuildInfo(1, X) gives A, X, C, so B is lost. To get A, X, B, C, a caller must append an entry and overwrite the slots by hand, or copy the entries out, clear the field and add them back; to drop just A with these methods, only the copy, clear and add route works. The server starts this response from CreateBuilder, so that is the side that gains from having these operations in the builder.

GuildInfoList on the builder is a list interface, so a caller could probably reach Insert or RemoveAt through it. I don't want to rest the feature on that. It breaks the chained style the builder methods share, and it depends on how the returned view relates to the stored field, which would have to be checked. Composing the new operations from the existing builder methods keeps every write on the paths already in use and needs nothing new from the base class.

For insertion I check the index first, accepting zero up to and including the count, so inserting at the end is an ordinary append. Then I append the value, move later entries up by one from the back, and write the value into its slot. With A, B, C and X at 1, the list goes through A, B, C, X, then A, B, C, C, then A, B, B, C, and ends as A, X, B, C. Appending first matters: if AddGuildInfo refuses the value, no entry has moved yet. Clearing and refilling would risk losing the list in that case.

Removal cannot work by overwriting slots, because no method here shortens the list except a full clear. So I copy the entries into a separate List, remove from the copy, then clear and add the copy back. Removing index 0 from A, B, C leaves B, C. A bad index makes List.RemoveAt throw ArgumentOutOfRangeException while the field is still untouched, so a second bounds check would add nothing. Insertion does need its own check, since its append runs before any slot is written.

The conditional form takes a predicate and runs it over the copy as well, so a predicate that throws halfway leaves the builder as it was. When nothing matches, I return the builder without clearing or refilling. Predicate and ArgumentOutOfRangeException need the System namespace imported. The opening comment, which enumerates the ways the list can be edited, also has to mention insertion and removal or it becomes incomplete.

Existing methods keep their signatures and bodies, and field numbers are not involved, so clients that read PlayerInfo and GuildInfoList from a parsed response need no change. Tests should pin insertion at the front, middle and end, and rejection of -1 and count plus one with the list intact. They should also cover removal of the first, last and only entry, an out-of-range removal, and a predicate that matches none, some and all, with order checked each time.

@@ -2,8 +2,9 @@
  * Returns one PlayerInfo message (field 1) next to a repeated list of GuildInfo messages (field
  * 2). The singular field has a Has check and three ways to set it, including from a
  * PlayerInfo.Builder. The list is read by count and index and edited on the Builder by index,
- * append, bulk append and clear.
+ * insert, append, bulk append, removal (by index or by condition) and clear.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -47,9 +48,40 @@
             public int GuildInfoCount => FieldCount(GuildInfoFieldNumber);
             public GuildInfo GetGuildInfo(int index) => FieldItem<GuildInfo>(GuildInfoFieldNumber, index);
             public Builder SetGuildInfo(int index, GuildInfo value) => FieldSetItem(GuildInfoFieldNumber, index, value);
+            /// <summary>
+            /// Puts value before the entry now at index; an index equal to GuildInfoCount appends.
+            /// The append comes first, so a value it refuses leaves the order untouched.
+            /// </summary>
+            public Builder InsertGuildInfo(int index, GuildInfo value)
+            {
+                int count = GuildInfoCount;
+                if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+                AddGuildInfo(value);
+                for (int i = count; i > index; i--) SetGuildInfo(i, GetGuildInfo(i - 1));
+                return SetGuildInfo(index, value);
+            }
             public Builder AddGuildInfo(GuildInfo value) => FieldAdd(GuildInfoFieldNumber, value);
             public Builder AddRangeGuildInfo(IEnumerable<GuildInfo> values) => FieldAddRange(GuildInfoFieldNumber, values);
             public Builder ClearGuildInfo() => FieldClear(GuildInfoFieldNumber);
+            /// <summary>
+            /// Drops the entry at index; later entries move down by one. An index outside the list
+            /// throws before the stored entries are touched.
+            /// </summary>
+            public Builder RemoveGuildInfo(int index)
+            {
+                List<GuildInfo> kept = new List<GuildInfo>(GuildInfoList);
+                kept.RemoveAt(index);
+                return ClearGuildInfo().AddRangeGuildInfo(kept);
+            }
+            /// <summary>
+            /// Drops every entry that match accepts and keeps the others in order.
+            /// </summary>
+            public Builder RemoveGuildInfo(Predicate<GuildInfo> match)
+            {
+                List<GuildInfo> kept = new List<GuildInfo>(GuildInfoList);
+                if (kept.RemoveAll(match) == 0) return this;
+                return ClearGuildInfo().AddRangeGuildInfo(kept);
+            }
         }
     }
 }
